The test helper that sends a list of commands keeps only the reply to the last one. A misspelled button name, a key the level does not know, or a malformed "run" earlier in the list answers with an error that nobody sees. The test then carries on from the wrong state and may pass or fail for the wrong reason. A multi-command run should fail as soon as any command before the last answers with an error, and the failure should name that command and its reply. The tests that check an error reply on purpose must keep working.

Today `Run` loops over its commands, stores each reply from `Host.Command` in `state`, overwrites it with the next one, and returns whatever came last. Its own summary comment admits that an error from an earlier command goes unseen. Most tests here chain several commands, such as "click speedPointerDown", "run 2", "hit" or "toggle soundOn off", "toggle btns off", "click settingSaveScript". A typo in any command but the last changes nothing in the scene, and the test goes on to assert against a state that was never set up.

`ExampleAnswersWhatItDoesNotKnow` shows what the error replies look like: "no level 7", "no button calls playBtnScript", "no toggle soundOn", "no key Space", "run takes a number", and a reply that starts with "unknown command". A normal reply is the state text. Every prefix assertion on it in this file begins with "level", and the other assertions look for pieces such as "gear 3" or "saved Cash ..." inside it. So a reply that starts with "no ", "run takes" or "unknown command" is an error, and a state reply probably never starts that way. I put that check in a small `IsError` helper so the list of error prefixes lives in one place.

In `Run` I check every reply except the last and fail with `Assert.False`. The message quotes the command and gives its reply, for example `"click nosuchBtnScript" answered: no button calls nosuchBtnScript`. The last reply is still returned untouched. `ExampleAnswersWhatItDoesNotKnow` passes single commands and asserts on their error text, so it must keep getting that text back. Checking only the replies before the last keeps that test and every other single-command call exactly as they are.

I also considered failing on an error in any position and adding a second helper for the tests that expect one. That would split every call site into two kinds and change the one test that relies on error replies. Checking the earlier commands covers the real gap, a wrong step in the middle of a run, and asks nothing of the existing calls.

Failing through an assertion and not a plain exception keeps the report in xUnit's usual form. It also stops the loop at the bad command, so nothing after it runs against a broken state. That stop is worth a test of its own. With `Host.Load(1)` and then `Run("fly", "load 0")`, the first reply is "unknown command ...", the assertion throws, and "load 0" never runs. `Host.level` must therefore still read 1. Under the present code the same call would return the level 0 state and the typo would pass silently.

One example. `Run("load 7", "load 0")` after `Host.Load(1)` today returns the level 0 state, and the "no level 7" is lost. With the check it fails with `"load 7" answered: no level 7` and the level stays 1. A second example: `Run("load 1", "fly")` today and afterwards returns the "unknown command" reply, because the error is last and the first command succeeds. I add that second case to the existing error test. It pins down that a good command before a bad one does not hide the final error.

The new theory runs five of the known error forms once in first position: the missing button, the missing toggle, the unknown key, "run" without a number, and the unknown verb. Each is followed by "load 0". Every case has to throw, the message has to contain the quoted command, and the level must not change. With `Assert.ThrowsAny<Exception>` the test does not depend on which xUnit exception class `Assert.False` raises. It only depends on its message carrying the user text, which is how xUnit reports a failed `Assert.False` with a message.

For the existing multi-command tests, I expect all their earlier commands to answer with state. They use buttons, toggles and keys that the loaded level defines, and numeric runs. In `MenuPlaysOpensTheStoreAndAsksBeforeQuitting`, "load 0" comes before "click yesBtnScript" so that the quit button exists, and that order is now checked as well. If one of these runs does contain a hidden error, it now fails with a clear message, which is the point of the change.

`IsError` guards against a null reply, so `StartsWith` is never called on null. A null is not treated as an error, because nothing suggests that `Host.Command` returns one for a bad command. The `Run` summary comment has to change, since it currently says errors go unseen. The header comment at the top of the file also gets a sentence about the stricter helper, so a reader learns early why a chained run can fail on its own.

Nothing in the test outputs, prefs or console handling changes. `Ads`, `Car` and `Controller` stay as they are. The only behaviour a test author notices is that a wrong command in the middle of a list now fails the test instead of being ignored.

@@ -1,6 +1,7 @@
 /*
  * Drives the scripts through Host.Command and Host.Load, the same entry points the console loop
- * uses, and checks the returned state text, the components and the saved prefs. xUnit builds a new
+ * uses, and checks the returned state text, the components and the saved prefs. A chained run
+ * fails as soon as a command before its last one answers with an error. xUnit builds a new
  * GameTests for each test, so the constructor resets the static state that one test could leave
  * behind. Parallel runs are disabled because every test shares the host's statics and the
  * redirected console.
@@ -36,13 +37,25 @@
 	}
 
 	/// <summary>
-	/// Returns only the last command's reply, so an error from an earlier command in the list goes
-	/// unseen.
+	/// Returns only the last command's reply. An earlier command that answers with an error fails
+	/// the test at once, naming the command and its reply, so a misspelled step cannot pass
+	/// unnoticed. The last reply is returned as it is, error or not, for the tests that check it.
 	/// </summary>
 	static string Run(params string[] commands) {
 		string state = null;
-		foreach (string command in commands) state = Host.Command(command);
+		for (int i = 0; i < commands.Length; i++) {
+			state = Host.Command(commands[i]);
+			if (i < commands.Length - 1) Assert.False(IsError(state), "\"" + commands[i] + "\" answered: " + state);
+		}
 		return state;
+	}
+
+	/// <summary>
+	/// The replies Host.Command gives for what it does not know. A state reply begins with
+	/// "level", so none of these prefixes matches it.
+	/// </summary>
+	static bool IsError(string reply) {
+		return reply != null && (reply.StartsWith("no ") || reply.StartsWith("run takes") || reply.StartsWith("unknown command"));
 	}
 
 	/// <summary>
@@ -276,5 +289,22 @@
 		Assert.Equal("no key Space", Run("key Space"));
 		Assert.Equal("run takes a number", Run("run"));
 		Assert.StartsWith("unknown command", Run("fly"));
+		// A good command before the wrong one still leaves the wrong one's answer as the reply.
+		Assert.StartsWith("unknown command", Run("load 1", "fly"));
+	}
+
+	[Theory]
+	[InlineData("click playBtnScript")]
+	[InlineData("toggle soundOn on")]
+	[InlineData("key Space")]
+	[InlineData("run")]
+	[InlineData("fly")]
+	public void AnErrorBeforeTheLastCommandFailsTheRun(string wrong) {
+		// Level 1 answers each of these with an error, so the run must stop there and report it.
+		Host.Load(1);
+		Exception error = Assert.ThrowsAny<Exception>(() => Run(wrong, "load 0"));
+		Assert.Contains("\"" + wrong + "\" answered: ", error.Message);
+		// The run stops at the wrong command, so the load after it never happens.
+		Assert.Equal(1, Host.level);
 	}
 }
